The unit step type can only be taken apart by turning it back into a Vector3Int. There is no way to ask which axis a step lies on or which way it points, or to build a step from an axis and a sign. Code that works with faces, rotations and movement needs exactly that. Dot and Cross also route through full vectors, and Cross ends in a linear search that throws if it fails. The type should offer an axis-and-sign view of its steps and do its own algebra on that view. Every existing result must stay the same.

The struct stores a single byte code. Zero is 0, and the six steps are 1 to 6: right, left, up, down, forward, back. The only bridge to anything else is the static VECTORS table, reached through the implicit conversion to Vector3Int. Everything that wants to know something about a step goes through that table. Dot hands both operands to Vector3IntEx.Dot after converting them. Cross converts both to Vector3Int, computes the full three-component cross product, and then calls FromVector. FromVector scans VECTORS one entry at a time and throws an ArgumentException if it finds no match.

The missing piece is the plainest fact about a step: which axis it lies on and which way it points. The code layout already carries that information. The unary minus relies on it, and its comment says the codes come in pairs of opposite steps, 1-2, 3-4 and 5-6. That rule lives only inside one operator, though. No caller can ask for it. The program builds rotations from forward and up steps, checks whether two steps are perpendicular with a dot product against zero, and reduces free vectors with Closest. Each of those is a question about axes and signs. Today callers can only answer it by converting to Vector3Int and reading components.

So I want a small axis-and-sign vocabulary on the type itself. Axis() gives 0, 1 or 2 for x, y or z. Sign() gives +1 or -1. FromAxis(axis, sign) goes the other way. Once those exist, the existing operations should use them instead of going around through vectors. That keeps the layout rule in one place, and Dot, Cross, negation and Closest become direct consequences of it.

On the encoding: for a nonzero code, (code - 1) >> 1 is the axis, and (code - 1) & 1 is 0 for the positive member of the pair and 1 for the negative one. Zero needs an answer too. I make Axis() return -1 and Sign() return 0 for it. The -1 never collides with a real axis. The 0 means the product of two signs is automatically 0 whenever zero is involved. FromAxis(axis, sign) computes axis * 2 + 1 for a positive sign and axis * 2 + 2 for a negative one. It returns zero when sign is 0, so callers can pass a raw coordinate straight in. It throws an ArgumentException for an axis outside 0 to 2, in the same style as FromVector's "not a unit step" message.

I also add Component(axis), which returns the coordinate of the step along the given axis. That is the step's sign on its own axis and 0 on the others. It answers the most common "what does this step do to x" question without building a vector. For zero, Axis() is -1, so any real axis gives 0. Even a stray -1 gives Sign(), which is 0.

Dot becomes "0 if the axes differ, otherwise the product of the signs". For two nonzero steps that is exactly the integer dot product of the unit vectors: same step gives 1, opposite steps give -1, and different axes give 0. For zero against anything, the axes either differ or are both -1. In the second case the sign product is 0 * 0. So the result is 0 in every case involving zero, as today. This drops the only use of Vector3IntEx.Dot in this type. That is fine, because the helper belongs to the rest of the program and stays where it is.

Alongside Dot I add Parallel and Perpendicular predicates. Both are false whenever zero is involved. The existing check "Dot(f, u) == 0" used for perpendicularity is true for zero as well. The predicates say what is meant without that trap. The existing check keeps working unchanged, since Dot keeps its values.

Cross is the part with the most to gain. For perpendicular steps on axes i and j, the result lies on the third axis, 3 - i - j. Its sign is the product of the two operand signs, times +1 when j follows i in the cyclic order x, y, z and -1 otherwise. That is the right-hand rule: x × y = z, y × z = x, z × x = y, with the reversed order negated. Every other case returns zero, and the Perpendicular test catches all of them in one condition: a step with itself, a step with its opposite, and anything with zero. The present code also gives zero in those cases. There the zero vector comes out of the arithmetic and FromVector finds it at index 0. The doc comment only mentions parallel operands, so I extend it to name zero as well.

I check the rule against the vector formula on a few pairs. Right × up: i = 0, j = 1, 1 is (0 + 1) % 3, so the factor is +1, and the signs multiply to +1. The result is axis 2 with +1, which is forward. The old formula gives (0*0 - 0*1, 0*0 - 1*0, 1*1 - 0*0) = (0, 0, 1), also forward. Up × right: i = 1, j = 0, and 0 is not (1 + 1) % 3, so the factor is -1. The result is axis 2 with -1, which is back. The old formula gives (0, 0, -1). Left × up gives signs -1 and +1 with a cyclic factor of +1, so back. The vector form gives (-1, 0, 0) × (0, 1, 0) = (0, 0, -1). Forward × right: i = 2, j = 0, and 0 is (2 + 1) % 3, so the result is up. The vector form gives (0, 1, 0). The world code that builds a third direction with Cross(dir1, dir2), and the rotation code that derives right as Cross(up, forward), therefore get the same steps as before.

The unary minus becomes FromAxis(u.Axis(), -u.Sign()), and its early return for zero stays in place. That return matters: Axis() is -1 for zero, and FromAxis would reject -1. It is also the behaviour the operator already has. The old pairing comment moves into the struct summary, where it now explains Axis() and Sign() rather than a bit trick inside one operator.

Closest keeps its tie-breaking exactly: x if its magnitude is at least y's and z's, else y if at least z's, else z. Only the final mapping changes, to FromAxis with the raw coordinate as the sign. Once the all-zero case has returned, the chosen coordinate is never 0. If ax were 0 in the first branch, ay and az would be 0 too. In the second branch ay is at least az and strictly above ax. In the third, az is strictly above both. So FromAxis never returns zero there, and v = (0, -3, 3) still gives down while v = (2, -2, 0) still gives right.

Some things deliberately stay as they are. FromVector keeps its linear search and its exception text, because the rotation code relies on it to turn matrix columns into steps. The VECTORS table and the implicit conversion stay the source of truth for Vector3Int values. The codes and ToByte are untouched, since rotation tables are indexed with f.ToByte() * 8 + u.ToByte() and the world code passes ToByte() on to other components. Renumbering anything would break those.

A test should pin down the following. Axis and Sign for all seven values, including -1 and 0 for zero. FromAxis round-tripping every step, returning zero for a zero sign, and throwing for axes 3 and -1. Dot and Cross over all 49 pairs, compared with the integer dot and cross products of the converted Vector3Int values. Negation of every value. Closest on the tie vectors above. Parallel and Perpendicular being false whenever either side is zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One of the six unit steps along the axes, or zero. ToByte() is below 8, zero included, so
 /// arrays of 8 can be indexed by it; zero is 0, which is also the default value.
+/// The codes of the steps go in pairs along the axes: 1 and 2 on x, 3 and 4 on y, 5 and 6 on z,
+/// the positive step first, so Axis() and Sign() read straight from the code.
 /// </summary>
 public struct UnitVector3Int
 {
@@ -38,9 +40,51 @@
         return code;
     }
 
+    /// <summary>
+    /// 0, 1 or 2 for a step along x, y or z; -1 for zero.
+    /// </summary>
+    public int Axis()
+    {
+        if (code == 0)
+            return -1;
+        return (code - 1) >> 1;
+    }
+
+    /// <summary>
+    /// +1 for right, up and forward, -1 for left, down and back, 0 for zero.
+    /// </summary>
+    public int Sign()
+    {
+        if (code == 0)
+            return 0;
+        return ((code - 1) & 1) == 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The coordinate of the step along the given axis (0, 1 or 2): its sign on its own axis,
+    /// 0 on the others.
+    /// </summary>
+    public int Component(int axis)
+    {
+        return Axis() == axis ? Sign() : 0;
+    }
+
     internal static UnitVector3Int FromByte(int code)
     {
         return new UnitVector3Int(code);
+    }
+
+    /// <summary>
+    /// The step along the axis (0, 1 or 2 for x, y or z) with the sign of sign; zero when sign
+    /// is 0.
+    /// </summary>
+    public static UnitVector3Int FromAxis(int axis, int sign)
+    {
+        if (axis < 0 || axis > 2)
+            throw new System.ArgumentException("not an axis: " + axis);
+        if (sign == 0)
+            return zero;
+        return new UnitVector3Int(axis * 2 + (sign > 0 ? 1 : 2));
     }
 
     /// <summary>
@@ -64,24 +108,47 @@
         if (ax == 0 && ay == 0 && az == 0)
             return zero;
         if (ax >= ay && ax >= az)
-            return v.x > 0 ? right : left;
+            return FromAxis(0, v.x);
         if (ay >= az)
-            return v.y > 0 ? up : down;
-        return v.z > 0 ? forward : back;
+            return FromAxis(1, v.y);
+        return FromAxis(2, v.z);
     }
 
     public static int Dot(UnitVector3Int a, UnitVector3Int b)
     {
-        return Vector3IntEx.Dot(a, b);
+        if (a.Axis() != b.Axis())
+            return 0;
+        return a.Sign() * b.Sign();
     }
 
     /// <summary>
-    /// Zero when a and b are parallel.
+    /// True when a and b are steps along the same axis, in either direction; false if either is
+    /// zero.
+    /// </summary>
+    public static bool Parallel(UnitVector3Int a, UnitVector3Int b)
+    {
+        return a.code != 0 && a.Axis() == b.Axis();
+    }
+
+    /// <summary>
+    /// True when a and b are steps along different axes; false if either is zero.
+    /// </summary>
+    public static bool Perpendicular(UnitVector3Int a, UnitVector3Int b)
+    {
+        return a.code != 0 && b.code != 0 && a.Axis() != b.Axis();
+    }
+
+    /// <summary>
+    /// Zero when a and b are parallel, or when either is zero.
     /// </summary>
     public static UnitVector3Int Cross(UnitVector3Int a, UnitVector3Int b)
     {
-        Vector3Int u = a, v = b;
-        return FromVector(new Vector3Int(u.y * v.z - u.z * v.y, u.z * v.x - u.x * v.z, u.x * v.y - u.y * v.x));
+        if (!Perpendicular(a, b))
+            return zero;
+        int i = a.Axis(), j = b.Axis();
+        // x, y, z in cyclic order give +; the reverse order gives -
+        int sign = a.Sign() * b.Sign() * (j == (i + 1) % 3 ? 1 : -1);
+        return FromAxis(3 - i - j, sign);
     }
 
     public static implicit operator Vector3Int(UnitVector3Int u)
@@ -99,10 +166,9 @@
 
     public static UnitVector3Int operator -(UnitVector3Int u)
     {
-        // the codes go in pairs of opposite steps: 1-2, 3-4, 5-6
         if (u.code == 0)
             return u;
-        return new UnitVector3Int(((u.code - 1) ^ 1) + 1);
+        return FromAxis(u.Axis(), -u.Sign());
     }
 
     public static bool operator ==(UnitVector3Int a, UnitVector3Int b)
